The conversion between .NET types and COM variant codes only knows plain values and one-dimensional arrays of them. A by-reference code such as VT_BSTR|VT_BYREF yields null, a by-reference type yields VT_EMPTY, and object and object[] have no code at all, though automation signatures use all of these routinely. Please support by-reference forms of every supported value and array, and map object to VT_VARIANT, alone, in arrays and by reference, in both directions. Existing mappings must stay as they are, and unsupported types and codes must still give VT_EMPTY and null.

Both lookups compare their argument for equality against the rows of a single table. GetType compares the complete code, flags included, with each row's varEnum, and GetVarEnum compares the complete type with each row's type. Nothing looks inside a code or a type, so a combination works only if somebody has typed it in as a row. The array forms exist because fourteen rows spell them out, each an element code OR-ed with VT_ARRAY. No row carries VT_BYREF, and none carries VT_VARIANT; the comment at the end of GetType even names VT_VARIANT as an example of a code that gives null.

That matters because a VARTYPE is not a flat list of values. It is an element code plus flag bits, and automation signatures use the flags freely: an out string is VT_BSTR|VT_BYREF, a loosely typed argument is VT_VARIANT, and a list of mixed values is VT_VARIANT|VT_ARRAY. Any caller that translates such a signature gets null or VT_EMPTY for perfectly ordinary parameters and has to treat them as unsupported.

A concrete case makes it plain. VT_BSTR is 8 and VT_BYREF is 0x4000, so GetType receives 0x4008 for a string passed by reference. The string rows hold 8 and 0x2008, neither equals 0x4008, and the result is null. In the other direction, GetVarEnum for typeof(object[]) finds no equal type and returns VT_EMPTY.

The obvious small step is to add more rows. I decide against it, because the table already repeats every element once for arrays, and by-reference forms would repeat both halves again. With object included there are fifteen elements and four forms each, so sixty rows where fifteen carry all the information. It is also easy to miss one combination in such a list, and the miss shows up only as a silent null.

So I let the table hold single values only and treat VT_ARRAY and VT_BYREF as what they are, modifiers. GetType masks both bits out, scans for the remaining element code, and wraps the type it finds. GetVarEnum does the reverse: it unwraps the type, remembers the matching flags, scans for the element type, and ORs the flags back in. The fourteen array rows then become redundant and go away, and a single row for object brings its array and by-reference forms with it. This relies on every removed array row having its element listed as a single value, which the element table has to guarantee.

The order of wrapping is fixed. VT_ARRAY|VT_BYREF means a reference to an array, and .NET does not allow an array of references, so GetType applies the array step before the by-reference step. GetVarEnum correspondingly removes the reference first and only then looks for an array. With that order, 0x6008 becomes a reference to string[], and that type goes back to 0x6008.

With the new lines the first example reads as follows. GetType takes 0x4008, masks it to 8, finds typeof(string), skips the array step and returns the by-reference string type. For object[], GetVarEnum sees an array, records VT_ARRAY, finds VT_VARIANT (12) for the element and returns 0x200C. VT_BSTR|VT_ARRAY still gives string[], the same Type object that typeof(string[]) denotes, since the runtime keeps one such type, so callers that compare results see no difference.

Unwrapping arrays needs some care, because today only exact one-dimensional types match. A string[,] currently gives VT_EMPTY, and so does string[][]. If I merely asked IsArray and took the element type, string[,] would suddenly become VT_BSTR|VT_ARRAY, and converting that back would give string[], which is a different type. Checking the rank would still let through the one-dimensional array type with an arbitrary lower bound. Rebuilding the array from its element and comparing it with the original rejects both. A jagged array passes that check, but its element string[] is no longer a row, so it ends at VT_EMPTY as before.

Unknown codes must keep giving null. Only VT_ARRAY and VT_BYREF are masked, so a code with VT_VECTOR keeps that bit and equals no row. A bare VT_ARRAY masks down to VT_EMPTY, which has no row either. A null type is another trap: the present comparison simply never matches and returns VT_EMPTY, whereas reading IsByRef on null would throw. I therefore answer VT_EMPTY for null before touching the type.

The visible differences are exactly the requested ones. GetVarEnum for typeof(object) now returns VT_VARIANT instead of VT_EMPTY, and by-reference codes return a type where they used to return null. A caller that probably takes any non-null result and creates an instance from it would have to strip the reference first, so that is worth checking among the callers. An enum or a class of one's own still matches nothing, because the scan keeps its exact comparison.

MakeArrayType and MakeByRefType come with the standard Type class from .NET 2.0 onwards. I assume the project targets at least that, which should be confirmed in its build settings. The comments need attention as well: the file header describes array rows, the GetType comment uses VT_VARIANT as its example of a missing code, the GetVarEnum comment claims typeof(object) never matches, and the table summary speaks of listed pairs. The first three would be false afterwards and the last would leave out the derived forms, so they change along with the code.

A test should run every element type through its four forms and check that type to code to type returns the same Type, with the fourteen former array pairs asserted against literal codes so that the derivation cannot drift. Beyond that it should pin object to VT_VARIANT and object[] to VT_VARIANT|VT_ARRAY, string[,] and string[][] to VT_EMPTY, a null type to VT_EMPTY, and VT_BSTR|VT_VECTOR and a bare VT_BYREF to null.

@@ -1,8 +1,9 @@
 /*
  * Converts between .NET types and COM VarEnum codes in both directions, using one static table of
- * type/code pairs. GetType scans the table for a code and returns its type, or null. GetVarEnum
- * scans for a type and returns its code, or VT_EMPTY. Array entries pair a one-dimensional array
- * type with its element code OR-ed with VT_ARRAY.
+ * type/code pairs for single values. The VT_ARRAY and VT_BYREF flags are not in the table: they
+ * are split off before the scan and applied to its result. GetType returns the type for a code, or
+ * null. GetVarEnum returns the code for a type, or VT_EMPTY. Of the array types, only
+ * one-dimensional, zero-based ones are covered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,16 +29,20 @@
 		/// <returns>Corresponding type</returns>
 		public static Type GetType(VarEnum varEnum)
 		{
+			// Only these two flags are understood. Any other, such as VT_VECTOR, stays in the
+			// element code and keeps it from matching.
+			VarEnum elementCode = varEnum & ~(VarEnum.VT_ARRAY|VarEnum.VT_BYREF);
+
 			// Linear scan, first match wins. For example, VT_I4|VT_ARRAY returns typeof(int[]).
 			for (int i=0; i<map.Length; i++)
 			{
-				if (map[i].varEnum == varEnum)
+				if (map[i].varEnum == elementCode)
 				{
-					return map[i].type;
+					return ApplyFlags(map[i].type, varEnum);
 				}
 			}
 
-			// Codes absent from the table, such as VT_VARIANT alone, give null, so callers must
+			// Element codes absent from the table, such as VT_EMPTY, give null, so callers must
 			// check the result.
 			return null;
 		}
@@ -49,19 +54,61 @@
 		/// <returns>Corresponding VarEnum value</returns>
 		public static VarEnum GetVarEnum(Type type)
 		{
+			if (type == null)
+			{
+				return VarEnum.VT_EMPTY;
+			}
+
+			// The reference is the outermost layer, so it comes off before the array.
+			VarEnum flags = VarEnum.VT_EMPTY;
+			if (type.IsByRef)
+			{
+				flags |= VarEnum.VT_BYREF;
+				type = type.GetElementType();
+			}
+			if (type.IsArray)
+			{
+				// A code cannot hold the rank or lower bound, so int[,] and the like have no mapping.
+				Type elementType = type.GetElementType();
+				if (elementType.MakeArrayType() != type)
+				{
+					return VarEnum.VT_EMPTY;
+				}
+				flags |= VarEnum.VT_ARRAY;
+				type = elementType;
+			}
+
 			for (int i=0; i<map.Length; i++)
 			{
-				// Type comparison is exact, so typeof(object) or a derived type never matches a
-				// listed entry.
+				// Type comparison is exact, so an enum or a class derived from object never matches
+				// a listed entry.
 				if (map[i].type == type)
 				{
-					return map[i].varEnum;
+					return map[i].varEnum | flags;
 				}
 			}
 
 			// VT_EMPTY doubles as the "no mapping" result, so it cannot be told apart from a real
 			// empty variant.
 			return VarEnum.VT_EMPTY;
+		}
+
+		/// <summary>
+		/// Wraps an element type as the VT_ARRAY and VT_BYREF flags of the code demand.
+		/// </summary>
+		private static Type ApplyFlags(Type elementType, VarEnum varEnum)
+		{
+			// The array comes first: both flags together mean a reference to an array.
+			Type result = elementType;
+			if ((varEnum & VarEnum.VT_ARRAY) != 0)
+			{
+				result = result.MakeArrayType();
+			}
+			if ((varEnum & VarEnum.VT_BYREF) != 0)
+			{
+				result = result.MakeByRefType();
+			}
+			return result;
 		}
 
 		private struct VarEnum2Type
@@ -77,8 +124,9 @@
 		}
 
 		/// <summary>
-		/// Every type and every code appears once, so the two lookups invert each other for all
-		/// listed pairs.
+		/// Single values only; array and by-reference forms are derived from these entries. Every
+		/// type and every code appears once, so the two lookups invert each other for all listed
+		/// pairs and their derived forms.
 		/// </summary>
 		private static VarEnum2Type[] map = new VarEnum2Type[]
 			{
@@ -96,20 +144,7 @@
 				new VarEnum2Type(typeof(DateTime), VarEnum.VT_DATE),
 				new VarEnum2Type(typeof(decimal), VarEnum.VT_DECIMAL),
 				new VarEnum2Type(typeof(string), VarEnum.VT_BSTR),
-				new VarEnum2Type(typeof(sbyte[]), VarEnum.VT_I1|VarEnum.VT_ARRAY),
-				new VarEnum2Type(typeof(short[]), VarEnum.VT_I2|VarEnum.VT_ARRAY),
-				new VarEnum2Type(typeof(int[]), VarEnum.VT_I4|VarEnum.VT_ARRAY),
-				new VarEnum2Type(typeof(long[]), VarEnum.VT_I8|VarEnum.VT_ARRAY),
-				new VarEnum2Type(typeof(byte[]), VarEnum.VT_UI1|VarEnum.VT_ARRAY),
-				new VarEnum2Type(typeof(ushort[]), VarEnum.VT_UI2|VarEnum.VT_ARRAY),
-				new VarEnum2Type(typeof(uint[]), VarEnum.VT_UI4|VarEnum.VT_ARRAY),
-				new VarEnum2Type(typeof(ulong[]), VarEnum.VT_UI8|VarEnum.VT_ARRAY),
-				new VarEnum2Type(typeof(float[]), VarEnum.VT_R4|VarEnum.VT_ARRAY),
-				new VarEnum2Type(typeof(double[]), VarEnum.VT_R8|VarEnum.VT_ARRAY),
-				new VarEnum2Type(typeof(bool[]), VarEnum.VT_BOOL|VarEnum.VT_ARRAY),
-				new VarEnum2Type(typeof(DateTime[]), VarEnum.VT_DATE|VarEnum.VT_ARRAY),
-				new VarEnum2Type(typeof(decimal[]), VarEnum.VT_DECIMAL|VarEnum.VT_ARRAY),
-				new VarEnum2Type(typeof(string[]), VarEnum.VT_BSTR|VarEnum.VT_ARRAY)
+				new VarEnum2Type(typeof(object), VarEnum.VT_VARIANT)
 			};
 
 	}
